The timed parts of the Battle Pass Pro entry button drift away from what the button should show. The countdown text stays stale for the first second and counts ticks instead of following the clock. While the reward badge is up, nothing watches for the activity's end, so the entry can outlive it. A "+N" star label that is already waiting still plays after the gain is gone, and its animation cannot be stopped. The countdown should be right from the start, the end noticed in both states, and the label should stop once it no longer applies.

The entry has two timed behaviours: a countdown to the activity's end and a "+N" label that appears 1.5 s after a star gain is found, floats up and fades. They share one cleanup method, ClearTime, and that sharing is the root of most of the trouble. Only the branch without claimable rewards starts a countdown, and it starts by cancelling everything, the label timer included. The reward branch neither starts a countdown nor cancels anything.

The first gap is the activity's end. When rewardStage is above zero, InitBtnState fills the badge and perhaps schedules the label, but never calls RefreshCountdown. If the entry goes straight into that state, no interval is running, so nothing re-evaluates it when the end arrives. The button stays until something else happens to call RefreshBattlePass. The outer UI does call that method, but I should not count on a call landing at the right moment.

The second gap is the countdown itself. RefreshCountdown computes the remaining time once, and OnCountDownInterval then takes 1000 off _currentTime on every tick. That is only right if ticks arrive exactly once a second. A slow frame or a spell in the background makes the displayed time lag, unless TimeDriver makes up missed ticks, which I would have to check. The text is also written only inside the tick, so the first second shows whatever the text element held before.

Take 90,500 ms left at refresh. Under the present lines nothing is written at that point; the first tick writes 89,500 and the tenth 80,500. If the game is then suspended for 60 s with no ticks, the eleventh tick writes 79,500 although about 19,500 remain. With the end time stored and the clock read on each tick, 90,500 is written straight away, and that same eleventh tick writes roughly 19,500.

So I keep _endTime instead of _currentTime and derive the remainder in GetLeftTime from DateControl.getTimeMillis, the clock the present calculation already uses. Resynchronising _currentTime when the game resumes would also work, but it needs a resume hook and still lets small delays add up. Reading the clock once a second costs nothing worth saving.

For the end in the badge state, the simplest approach is to run the same interval there as well. RefreshCountdown therefore takes a flag saying whether the countdown is on show, and InitBtnState calls it after both branches with rewardStage <= 0. Behind the badge the tick only compares times and writes no text, because the countdown element is hidden. A single timeout set for the end would be lighter, but it would bring back a duration fixed in advance, which is exactly what I am moving away from.

There is a trap at the boundary. If the end has passed but the player is still allowed in, an interval in the badge state would refresh the entry every second. Each refresh switches the button off and on and cuts short any label being shown. So when the countdown is not on show and the remainder is zero or less, RefreshCountdown returns without starting anything, and the entry stays up as it does today. The cost is that if eligibility changes slightly after the stated end, the badge state relies on a later refresh from elsewhere. I accept that rather than poll forever.

In the countdown state I keep the present retry. With 800 ms left, the first tick today goes to -200 and refreshes; with the clock, that tick also finds about -200 and refreshes. With an end already in the past, the interval still starts and the first tick refreshes. I must not call RefreshBattlePass straight from RefreshCountdown in that case, since it would lead back into InitBtnState and could recurse without end. The immediate text is written only for a positive remainder, so the formatter never gets zero or a negative value, just as now.

The third gap is the label. Its text and timer are set when addStarNum is positive, and a result of zero or less does nothing at all. Suppose the total is 35 and the cached count 20: the text becomes "+15" and a 1500 ms timeout starts. If the cached count reaches 35 within that time and a refresh still finds rewards, addStarNum is 0, the timer is left alone, and "+15" floats up for stars already accounted for. With the new else branch, StopStarAnimator cancels the timer and nothing plays.

A label already waiting while the gain is still positive should keep its start time. The _tweenTimer == -1 check does that today, and the waiting label simply picks up the new number. I leave that alone. When no label is waiting but one is playing, InitBtnState has probably just hidden it, so I stop the old animation before scheduling the next, and its completion callback cannot act on a later run.

Stopping the animation needs something to hold on to. PlayStarAnimator starts the move and the fade as two loose tweens and keeps neither, so a disposed view leaves both running against its objects until they finish. I put them in one DOTween Sequence stored in _starSequence: the move is appended and the fade joined to it, with the same targets and the same 1.5 s. Two stored tweens would do as well, but they always start and end together, so one handle is the honest model. Killing the sequence without completing it does not run OnComplete, which is why the null check on _model there can go.

StopStarAnimator deliberately leaves the label object alone. ClearTime also runs from Dispose, when the UI objects may already be gone, and touching them there would add a new way to fail. A label left half faded inside a hidden button does no harm, because PlayStarAnimator resets alpha and position before each run.

ClearTime stays as the method that ends everything, now by calling StopCountdown and StopStarAnimator. RefreshCountdown and the tick switch to StopCountdown alone. That matters now that the countdown also runs beside the badge: with ClearTime there, each restart would cancel the label scheduled a moment earlier. The public methods keep their signatures, so the outer UI needs no change. The comments describing the old cleanup and the OnComplete check have to be brought in line.

Tests should use a controllable clock and timer. They should pin that the countdown text is written at refresh, that a clock jump appears on the next tick, and that reaching the end behind the badge re-evaluates the entry exactly once if it stays allowed. For the label, a gain that drops to zero before 1.5 s must show nothing, a gain that grows in that window must show the new number at the original time, and disposing mid-fade must leave no tween alive.

@@ -2,9 +2,11 @@
  * Drives the Battle Pass Pro entry button on the outer game screen for one fixed activity config.
  * RefreshBattlePass hides the button and shows it again only when the player can join the activity
  * and has data for it. InitBtnState then shows either a reward badge with the count of claimable
- * stages or a countdown to the activity's end. When stars were gained since the cached count, a
- * "+N" label appears 1.5 s later, floats up and fades out. ClearTime cancels both stored timers,
- * and it runs before a new countdown starts and when the button stays hidden.
+ * stages or a countdown to the activity's end. The end is watched against the clock in both cases,
+ * and the entry is re-evaluated when it is reached. When stars were gained since the cached count,
+ * a "+N" label appears 1.5 s later, floats up and fades out; a refresh that finds no gain withdraws
+ * it. StopCountdown and StopStarAnimator each end one of these. ClearTime ends both, and it runs
+ * when the button stays hidden and on Dispose.
  */
 using DG.Tweening;
 using ShineEngine;
@@ -28,9 +30,13 @@
         private GActivityConfig _activityConfig; 
         /// <summary>
         /// -1 means no star animation is pending; any other value blocks scheduling a second one
-        /// until PlayStarAnimator runs.
+        /// until PlayStarAnimator or StopStarAnimator runs.
         /// </summary>
         private int _tweenTimer=-1;
+        /// <summary>
+        /// The star animation that is playing now; null while none is.
+        /// </summary>
+        private Sequence _starSequence;
 
         public BattlePassProGameOuterView(UIElement_gameOuterBattlePassPro model)
         { 
@@ -41,8 +47,8 @@
         public void Dispose()
         {
             ClearTime();
-            // After Dispose the model is null; SetActive and the fade's OnComplete both check for
-            // that.
+            // ClearTime has ended the timers and the star animation, so none of their callbacks
+            // can meet the null model. SetActive checks for it.
             _model = null;
         }
 
@@ -105,23 +111,32 @@
                 var totalStarNum = hme.battlePassPro.GetCurrentTotalStarNum(functionId);
                 var cacheStarNum = hme.battlePassPro.CacheStartNumMap.get(functionId);
                 // Stars gained since the cached count; for example, 35 total with 20 cached shows
-                // +15. A result of zero or less leaves the label unchanged and schedules no
-                // animation.
+                // +15. A result of zero or less withdraws a label that an earlier refresh has
+                // scheduled or started.
                 var addStarNum = totalStarNum - cacheStarNum;
                 if (addStarNum > 0)
                 {
                     _model.Text_starNum.setString($"+{addStarNum}");
+                    // A label that is already waiting keeps its start time and shows the new number.
                     if (_tweenTimer == -1)
                     {
+                        // Ends a run that is still playing before the next one is scheduled.
+                        StopStarAnimator();
                         _tweenTimer = TimeDriver.instance.setTimeOut(PlayStarAnimator, 1500);
                     }
                 }
-
+                else
+                {
+                    StopStarAnimator();
+                }
             }
             else
             {
-                RefreshCountdown();
-            }
+                // The label belongs to the reward badge and is not shown with the countdown.
+                StopStarAnimator();
+            }
+            // The end is watched in both states; the text is only written for the countdown.
+            RefreshCountdown(rewardStage <= 0);
         }
         /// <summary>
         /// 播放星星动画
@@ -138,60 +153,116 @@
             // drops to 0, and then it is hidden.
             _model.addStarRoot.transform.anchoredPosition = new Vector2(0, 96);
             
-            _model.addStarRoot.transform.DOAnchorPosY(26,1.5f);
-            DOTween.To(()=>1,x=>cg.alpha=x,0f,1.5f).OnComplete(() =>
-            {
-                if (_model != null)
-                    _model.addStarRoot.setActive(false);
+            // One sequence holds both tweens, so StopStarAnimator can end them together.
+            _starSequence = DOTween.Sequence();
+            _starSequence.Append(_model.addStarRoot.transform.DOAnchorPosY(26,1.5f));
+            _starSequence.Join(DOTween.To(()=>1,x=>cg.alpha=x,0f,1.5f));
+            _starSequence.OnComplete(() =>
+            {
+                _starSequence = null;
+                _model.addStarRoot.setActive(false);
             });
         }
         /// <summary>
+        /// 停止星星动画
+        /// </summary>
+        private void StopStarAnimator()
+        {
+            // The label object itself is left alone, because this also runs from Dispose.
+            if (_tweenTimer > 0)
+            {
+                TimeDriver.instance.clearTimeOut(_tweenTimer);
+                _tweenTimer = -1;
+            }
+            if (_starSequence != null)
+            {
+                // Kill without completing, so OnComplete does not run.
+                _starSequence.Kill();
+                _starSequence = null;
+            }
+        }
+        /// <summary>
         /// 刷新倒计时
         /// </summary>
-        private void RefreshCountdown()
-        {
-            //活动结束 停下动画
-            ClearTime();
-            long nowTime = DateControl.getTimeMillis();
-            long endTime = ((ActivityConfig)_activityConfig).endTimeT.getNextTime();
-            _currentTime = endTime - nowTime;
+        /// <param name="showCountdown">false while the reward badge is shown instead</param>
+        private void RefreshCountdown(bool showCountdown)
+        {
+            StopCountdown();
+            _showCountdown = showCountdown;
+            _endTime = ((ActivityConfig)_activityConfig).endTimeT.getNextTime();
+            long leftTime = GetLeftTime();
+            // Behind the reward badge an end that has already passed is not watched. Otherwise an
+            // entry that is still allowed would be refreshed every second, which switches the
+            // button off and on and cuts the star label short.
+            if (!showCountdown && leftTime <= 0)
+                return;
+            // Written at once, because the first tick is a second away.
+            ShowLeftTime(leftTime);
             _intervalTimeKey = TimeDriver.instance.setInterval(OnCountDownInterval, 1000);
         }
 
         /// <summary>
+        /// 距离活动结束的剩余时间(毫秒)
+        /// </summary>
+        private long GetLeftTime()
+        {
+            return _endTime - DateControl.getTimeMillis();
+        }
+
+        /// <summary>
+        /// 显示剩余时间
+        /// </summary>
+        private void ShowLeftTime(long leftTime)
+        {
+            if (_showCountdown && leftTime > 0)
+                _model.Text_countDown.setString(TimeUtils.getDayOrTimeStringByMillis2(leftTime,false,true));
+        }
+
+        /// <summary>
         /// 清除时间
         /// </summary>
         private void ClearTime()
+        {
+            StopCountdown();
+            StopStarAnimator();
+        }
+
+        /// <summary>
+        /// 停止倒计时
+        /// </summary>
+        private void StopCountdown()
         {
             if (_intervalTimeKey > 0)
             {
                 TimeDriver.instance.clearInterval(_intervalTimeKey);
                 _intervalTimeKey = -1;
             }
-            if (_tweenTimer > 0)
-            {
-                TimeDriver.instance.clearTimeOut(_tweenTimer);
-                _tweenTimer = -1;
-            }
         }
         private int _intervalTimeKey = -1;
-        private long _currentTime = -1;
+        /// <summary>
+        /// End of the activity in milliseconds, on the clock of DateControl.getTimeMillis.
+        /// </summary>
+        private long _endTime = -1;
+        /// <summary>
+        /// false while the end is only watched behind the reward badge.
+        /// </summary>
+        private bool _showCountdown;
         /// <summary>
         /// 倒计时检测回调
         /// </summary>
         /// <param name="obj"></param>
         private void OnCountDownInterval(int obj)
         {
+            // The clock decides, not the number of ticks, so late ticks cannot make it lag.
             // At zero the entry is re-evaluated, which hides it if the player can no longer join.
-            _currentTime -= 1000;
-            if (_currentTime <= 0)
-            {
-                _currentTime = 0;
-                ClearTime();
+            long leftTime = GetLeftTime();
+            if (leftTime <= 0)
+            {
+                StopCountdown();
                 RefreshBattlePass();
                 return;
             }
-            _model.Text_countDown.setString(TimeUtils.getDayOrTimeStringByMillis2(_currentTime,false,true)); 
+            ShowLeftTime(leftTime);
         }
 
         /// <summary>
